The short lake cell is given a current and a total count, yet the player never sees them: the count label is hidden on every call, so 0 of 5 and 4 of 5 look exactly the same. Unfinished cells should display their progress in that label, for example "3/5". The count should read at full strength once the player has made some progress, and be faded like the title when nothing has been done yet. Finished cells should keep their present look, with the tick and no count. The title, bonus and panel styling should not change.

SetValues receives currentCount and totalCount, but it uses them for one thing only, the comparison that picks between the faded look and the finished look. The count label is switched off unconditionally before that comparison, and the comment beside it says as much. The cell therefore carries a progress value all the way to the screen and then reduces it to a yes or no.

The cost shows up with two inputs. With 0 of 5 and with 4 of 5 the condition currentCount < totalCount is true in both cases, so both cells get title opacity 0.4, shadow alpha 0.3, a white panel and no tick. A player who is one step away from the bonus sees the same cell as one who has not begun. The information needed to tell them apart is already in the arguments, and the label meant for it already exists as a field.

So I want the unfinished branch to fill and enable labelCount, and the finished branch to hide it. With 4 of 5 the label then reads "4/5"; with 5 of 5 or 6 of 5 the label stays disabled as it is today, and the tick says all there is to say. Because the tick is hidden whenever the count is visible, the two never appear together, which matters if they probably occupy neighbouring space in a short cell.

I considered making the count opt-in, through an extra argument or a separate method. That would leave every present cell as uninformative as before until somebody changed each call, and the signature already takes exactly the two numbers required. Keeping SetValues as it stands means callers compile unchanged and simply get the count. The visible consequence is deliberate: iGUISmartPrefab_LakePopupBase creates its title cell from this prefab, so that cell also gains a count whenever it is given an unfinished pair.

The next question is how strong the count should look. Fading it to 0.4 along with the title in every unfinished cell would be consistent, but it would make the new information the hardest thing to read. Showing it at full strength always would make an untouched goal shout "0/5". I settle on currentCount > 0 as the dividing line: 3 of 5 gives a count at opacity 1 with shadow alpha 1, while 0 of 5 gives "0/5" at the same 0.4 and 0.3 as the title. The title itself stays faded in both, so the cell as a whole still reads as not yet earned.

That means two labels now need the same treatment of opacity plus shadow alpha. Today the shadow colour is copied at the top of SetValues, altered in either branch and assigned back after the if, which is easy to get wrong once there is a second label with its own copy. I move the sequence into one small helper that takes the label, the opacity and the shadow alpha. It still starts from the label's own shadow colour, so only the alpha changes and the red, green and blue parts survive. The faded values become named constants, since the title and the count must agree on them.

There are a few edges to settle. A negative current count with a positive total lands in the unfinished branch, and "-1/5" would be nonsense on screen, so the displayed number is floored at zero; the comparison itself still uses the raw value. A total of zero with a current count of zero is not less than, so it counts as finished exactly as now and shows no count. Cells may also be given new values later: going from 3 of 5 to 5 of 5 has to switch the count off, and going back has to switch it on, which is why each branch sets the label's enabled state explicitly.

The header comment and the example comment above the condition both describe the current behaviour, so they need to mention the count too. The remark that the label is hidden on every call becomes false and goes away.

A test should pin down the label text, its enabled flag and its opacity for 0 of 5, 3 of 5, 5 of 5 and 6 of 5, plus one cell taken from unfinished to finished and back. It should also confirm that the title keeps 0.4 and 0.3 when unfinished and 1 and 1 when finished. The one thing code cannot settle is layout: because the label has always been hidden by this method, its position and size in the prefab still have to be checked on screen with two-digit counts.

@@ -1,7 +1,7 @@
 /*
- * Short lake cell that shows a title, an income bonus and a done tick, styled by whether
- * currentCount has reached totalCount. Init creates the bonus prefab, so it must run before
- * SetValues.
+ * Short lake cell that shows a title, an income bonus and either the progress count or a done
+ * tick, styled by whether currentCount has reached totalCount. Init creates the bonus prefab, so
+ * it must run before SetValues.
  */
 using UnityEngine;
 using SocialFishing.Catalog.XMLModel;
@@ -30,6 +30,11 @@
 	private static Color PANEL_VIEW_ONLY_COLOR = Color.white;
 	private static Color PANEL_AVAILABLE_COLOR = new Color(0.3254902f, 0.7921569f, 1f, 1f);
 
+	private const float FADED_TEXT_OPACITY = 0.4f;
+	private const float FADED_SHADOW_ALPHA = 0.3f;
+
+	private const string COUNT_FORMAT = "{0}/{1}";
+
 	protected override void Init()
 	{
 		base.Init();
@@ -41,24 +46,18 @@
 	public void SetValues(string title, int currentCount, int totalCount, string bonusAmount, iGUI.Currency bonusCurrency)
 	{
 		labelText.label.text = title;
-		// Color is a struct, so this is a copy; its alpha is changed in either branch and only
-		// takes effect when it is assigned back after the if.
-		var textShadowColor = labelText.shadowColor;
-
-		// The count label is hidden on every call, and the counts are used only for the comparison
-		// below.
-		labelCount.enabled = false;
 		m_resourceBonus.Script.SetValue(bonusAmount, bonusCurrency);
 
-		// For example, 3 of 5 gives the faded look (text opacity 0.4, shadow alpha 0.3, white
-		// panel, tick hidden); 5 of 5, or 6 of 5, shows the tick, full opacity and the blue panel.
+		// For example, 3 of 5 gives the faded look (title opacity 0.4, shadow alpha 0.3, white
+		// panel, tick hidden) with "3/5" in the count label; 5 of 5, or 6 of 5, shows the tick,
+		// full opacity and the blue panel, and hides the count.
 		if (currentCount < totalCount)
 		{
 			imageDone.enabled = false;
 			m_resourceBonus.Script.SetDisabledView(true);
 			objLakeCellObjectPanel.setBackgroundColor(PANEL_VIEW_ONLY_COLOR);
-			labelText.setOpacity(0.4f);
-			textShadowColor.a = 0.3f;
+			SetLabelFade(labelText, FADED_TEXT_OPACITY, FADED_SHADOW_ALPHA);
+			ShowProgressCount(currentCount, totalCount);
 		}
 		else
 		{
@@ -66,9 +65,36 @@
 			m_resourceBonus.GuiElement.opacity = 1;
 			m_resourceBonus.Script.SetDisabledView(false);
 			objLakeCellObjectPanel.setBackgroundColor(PANEL_AVAILABLE_COLOR);
-			labelText.setOpacity(1);
-			textShadowColor.a = 1;
+			SetLabelFade(labelText, 1f, 1f);
+			labelCount.enabled = false;
 		}
-		labelText.shadowColor = textShadowColor;
+	}
+
+	private void ShowProgressCount(int currentCount, int totalCount)
+	{
+		labelCount.label.text = string.Format(COUNT_FORMAT, Mathf.Max(currentCount, 0), totalCount);
+		labelCount.enabled = true;
+
+		// Once there is some progress the count is shown at full strength, so the cell stands out
+		// from an untouched one.
+		if (currentCount > 0)
+		{
+			SetLabelFade(labelCount, 1f, 1f);
+		}
+		else
+		{
+			SetLabelFade(labelCount, FADED_TEXT_OPACITY, FADED_SHADOW_ALPHA);
+		}
+	}
+
+	private static void SetLabelFade(iGUI.iGUILabel label, float opacity, float shadowAlpha)
+	{
+		// Color is a struct, so this is a copy; the new alpha only takes effect when it is
+		// assigned back.
+		var shadowColor = label.shadowColor;
+		shadowColor.a = shadowAlpha;
+
+		label.setOpacity(opacity);
+		label.shadowColor = shadowColor;
 	}
 }
